On a ctid user record, reading an unset last login timestamp or IB trader id gives 0, and an unset colour gives an empty string. Callers must check presence separately, and copying a field by plain assignment turns "missing" into an explicit value that then gets written. Let callers read each of these three optional fields so that a missing value is distinct from an explicit 0 or "", and let them carry that result to another record without making a missing field present. Existing members, the wire format and logging must behave as they do today.

The optional fields on this record keep presence apart from value. Each has a nullable backing field, a getter that falls back to a default, a ShouldSerialize method that compares the backing field with null, and a Reset method that sets it back to null. The information is all there, but the public surface splits it in two: the getter gives a value with presence thrown away, and ShouldSerialize gives presence with no value. The comment on UtcLastLoginTimestamp says as much, since unset reads as 0 and only ShouldSerializeUtcLastLoginTimestamp can tell the difference.

That split is merely awkward for reading, but it is a trap for copying. The natural line is target.IbTraderId = source.IbTraderId. If the source has no trader id, the getter yields 0, the assignment stores 0 in the target's backing field, and ShouldSerializeIbTraderId on the target now returns true. A record that had nothing to say about the trader id becomes one that states it is 0, and that is what goes out. The last login timestamp has the same problem, and there a false 0 would probably be read as a real moment in time.

To do this correctly today a caller has to test ShouldSerialize, assign in one branch and call Reset in the other, for every field. Forgetting the Reset branch is easy, and it leaves a stale value behind when the target already had one. These records travel in lists, as the UserData list on the manager response shows, so code that walks many users with a mix of set and unset fields is a plausible place for the mistake.

The backing fields already have exactly the shape a caller needs, so the smallest honest answer is to hand them out as they are. I want GetUtcLastLoginTimestampOrNull and GetIbTraderIdOrNull to return long?, and GetColorOrNull to return the string or null. For the two numeric fields I also want a counterpart that accepts a nullable, SetUtcLastLoginTimestampOrReset and SetIbTraderIdOrReset, where null means unset. Then reading from one record and storing into another is a single expression that preserves presence.

Color does not need that counterpart. Its property is a string, and assigning null to it puts null in the backing field, which is precisely the unset state that ShouldSerializeColor tests for. So target.Color = source.GetColorOrNull() already does the right thing, and a second way to say it would only add surface. I would rather write that behaviour into the comment on Color, because it is not obvious from a getter that never returns null.

Changing the existing properties to long? would be tidier in the abstract, but it would break any caller that treats them as long, and it would change what an unset field reads as. Adding nullable properties next to the current ones is the other obvious option. I prefer methods, because a property on a message class looks like one more field, and anything that walks public properties by reflection would start to pick it up. Methods sit naturally beside ShouldSerialize and Reset, and their Get and Set prefixes keep clear of the ShouldSerialize naming that protobuf-net looks for. None of them carries a ProtoMember attribute, so no field number is involved.

Two inputs make the difference concrete. Take a source whose IbTraderId is unset. Under the present lines, plain assignment into a fresh target leaves the target holding 0 with ShouldSerializeIbTraderId returning true. With the new pair, GetIbTraderIdOrNull returns null, SetIbTraderIdOrReset stores null, and ShouldSerializeIbTraderId on the target stays false. Now take a source whose last login was explicitly set to 0. GetUtcLastLoginTimestampOrNull returns 0 rather than null, the setter stores 0, and the target reports the field as present, which is also what plain assignment gives.

Color has the same two cases with different values. After ResetColor, the property yields "" while GetColorOrNull yields null; after assigning "", both yield "" and ShouldSerializeColor is true. So the new getter must return the backing field untouched and must not treat an empty string as missing, since that would lose a distinction the class deliberately keeps. A further case worth care is a target that already has a value: passing null to either numeric setter has to clear it, not leave it alone, and storing the nullable directly does that without a branch.

The comments need to follow. The statement that only ShouldSerializeUtcLastLoginTimestamp tells a missing timestamp from an explicit 0 stops being true once the nullable getter exists, so it has to mention both. The header describes what each optional field is paired with and should list the new methods; I also want its sentence about Log to name the ShouldSerialize results plainly, because "those presence flags" would otherwise point back at the wrong thing. IbTraderId has no comment of its own, and it deserves the same warning about 0 as the timestamp.

Tests should pin down three states for each field: never set, set to its default (0 or ""), and set then reset. In each state the nullable getter should agree with the ShouldSerialize method, being null exactly when that returns false. A copy test should start from a target that already holds values and check that unset source fields clear them. Finally, serialising a record whose fields were carried over should produce the same bytes as serialising the source, with the other members equal and no extension data on either side.

@@ -2,8 +2,10 @@
  * Carries a user record with a required id and creation time plus optional fields whose presence
  * is tracked apart from their value. Each optional field pairs a nullable backing field with a
  * getter that falls back to a default, a ShouldSerialize method protobuf-net checks before
- * writing, and a Reset method that returns it to unset. Log passes those presence flags to the
- * builder alongside the values.
+ * writing, a Reset method that returns it to unset, and a GetOrNull method that reads value and
+ * presence in one step. The numeric fields also take a nullable value through a SetOrReset
+ * method, so that an unset field can be copied as unset. Log passes the ShouldSerialize results
+ * to the builder alongside the values.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -26,8 +28,10 @@
         public ProtoCIDCtidPersonalData PersonalData { get; set; }
 
         /// <summary>
-        /// Unset reads as 0, so only ShouldSerializeUtcLastLoginTimestamp tells a missing timestamp
-        /// from an explicit 0; assigning 0 marks the field present and it is written.
+        /// Unset reads as 0, so this getter alone cannot tell a missing timestamp from an explicit 0;
+        /// ShouldSerializeUtcLastLoginTimestamp and GetUtcLastLoginTimestampOrNull can. Assigning 0
+        /// marks the field present and it is written, so copy between records with
+        /// SetUtcLastLoginTimestampOrReset when the source may be unset.
         /// </summary>
         [ProtoMember(3, Name = @"utcLastLoginTimestamp")]
         public long UtcLastLoginTimestamp
@@ -40,12 +44,25 @@
 
         public void ResetUtcLastLoginTimestamp() => __pbn__UtcLastLoginTimestamp = null;
 
+        /// <summary>
+        /// Returns the timestamp, or null when the field is unset; an explicit 0 comes back as 0.
+        /// </summary>
+        public long? GetUtcLastLoginTimestampOrNull() => __pbn__UtcLastLoginTimestamp;
+
+        /// <summary>
+        /// Stores any value, 0 included, as present; null returns the field to unset, exactly as
+        /// ResetUtcLastLoginTimestamp does.
+        /// </summary>
+        public void SetUtcLastLoginTimestampOrReset(long? value)
+            => __pbn__UtcLastLoginTimestamp = value;
+
         private long? __pbn__UtcLastLoginTimestamp;
 
         /// <summary>
         /// Assigning "" still counts as set: the backing field is non-null, ShouldSerializeColor
         /// returns true and an empty string is written; after ResetColor the getter still yields ""
-        /// but nothing is written.
+        /// but nothing is written. Assigning null has the same effect as ResetColor, so the result
+        /// of GetColorOrNull can be assigned here without making a missing color present.
         /// </summary>
         [ProtoMember(4, Name = @"color")]
         [DefaultValue("")]
@@ -59,8 +76,17 @@
 
         public void ResetColor() => __pbn__Color = null;
 
+        /// <summary>
+        /// Returns the color, or null when the field is unset; an explicit "" comes back as "".
+        /// </summary>
+        public string GetColorOrNull() => __pbn__Color;
+
         private string __pbn__Color;
 
+        /// <summary>
+        /// Unset reads as 0, and assigning 0 marks the field present. Use GetIbTraderIdOrNull to
+        /// tell the two apart, and SetIbTraderIdOrReset to copy a value that may be unset.
+        /// </summary>
         [ProtoMember(5, Name = @"ibTraderId")]
         public long IbTraderId
         {
@@ -71,6 +97,17 @@
         public bool ShouldSerializeIbTraderId() => __pbn__IbTraderId != null;
 
         public void ResetIbTraderId() => __pbn__IbTraderId = null;
+
+        /// <summary>
+        /// Returns the trader id, or null when the field is unset; an explicit 0 comes back as 0.
+        /// </summary>
+        public long? GetIbTraderIdOrNull() => __pbn__IbTraderId;
+
+        /// <summary>
+        /// Stores any value, 0 included, as present; null returns the field to unset, exactly as
+        /// ResetIbTraderId does.
+        /// </summary>
+        public void SetIbTraderIdOrReset(long? value) => __pbn__IbTraderId = value;
 
         private long? __pbn__IbTraderId;
 
